Supplies that arrive marked "NoApply" get their colorant from colour words in the description, but only English, Spanish and Portuguese words are known, and only in their masculine forms. "Toner noir", "Toner gelb" or "Tinta amarilla" stay without a colour. The words also match inside unrelated ones, so a "Technician maintenance kit" is reported as cyan. French, German and Italian names and the feminine forms should be recognised too, and a colour name should count only where a word begins, including a capitalised part as in "TonerBlack". Otherwise colour reports for this model stay incomplete or wrong.

The colorant of a supply marked "NoApply" is decided by a chain of conditions over the lowercased description. Black is tried first, then cyan, magenta and yellow, and each branch tests one to three literal words. If none is found, "NoApply" is written back. The chain has two separate weaknesses: the vocabulary is short, and every test is a plain substring search.

The vocabulary gap is easy to see by reading the words. Black knows "black", "negro" and "preto"; yellow knows "yellow", "amarillo" and "amarelo". A device that describes its supplies in French, German or Italian gives "noir", "schwarz" or "nero", and none of those is tested. Even in the languages that are covered, a feminine adjective slips through: "Tinta amarilla" contains neither "amarillo" nor "amarelo", so it ends as "NoApply".

The substring problem comes from the same design. The cyan branch accepts "cian", and those four letters are the tail of "technician". For "Technician maintenance kit" the black test fails, the cyan test succeeds, and a kit with no colour of its own is labelled "cyan". That is worse than leaving it unlabelled, because a wrong value looks like a real one.

The two have to be solved together. Adding words to the present chain would make false matches more likely: the Italian feminine "nera" sits inside "General" and "Generator", so a "General service kit" would turn black as soon as that word joined the list under substring matching. A longer vocabulary is only safe if a match has to begin where a word begins.

I considered splitting the description into words and comparing them whole. That is stricter than I want. German joins nouns, so "Schwarztoner" and "Cyantoner" are natural descriptions, and an exact comparison would reject both, although the present code already accepts the second. Requiring only the start of a word keeps those, and it also lets "noir" cover "noire" and "cian" cover "ciano" without separate entries.

A word start needs a careful definition. The beginning of the text counts, and so does any position after a character that is not a letter, which covers spaces, slashes, underscores and digits. I also count a capital letter straight after a lowercase one, because "TonerBlack" is recognised today and should stay so. What does lose its match is a colour buried in a run of the same case, such as "tonerblack". Nothing in the text separates that from "technician", so I accept the loss as the price of the rule.

For the shape of the code, a table of colorants with their names, walked in order, suits this better than longer conditions. The order stays black, cyan, magenta, yellow, and the first colorant with a match wins, so "Toner Black/Cyan" is still "black". Whether a two-colour description deserves another answer is a separate question, and I leave it alone. The values written are the same lowercase strings as now, and a description with no colour name still yields "NoApply".

The search has to look past the first occurrence of a name. In "Technician kit, cian" the first "cian" is inside a word and must be rejected, but the second is a real colour. So the search continues one character after a rejected position until nothing more is found. Moving on by one is safe at the end of the text too, since a search starting at the length of a string simply finds nothing.

Case handling changes in a useful way. Today the description is lowercased with the current culture, and under a Turkish culture the capital I in "CIANO" becomes a dotless letter, so neither "ciano" nor "cian" is found. An ordinal comparison that ignores case does not depend on the machine's settings. It also has to run on the untouched description, because the capital-after-lowercase rule needs the original casing. This needs the System import for the comparison type; the check over each colorant's names can use the Linq import that is already there.

Taking concrete values, "Toner noir" matches no branch today and remains "NoApply"; with the new table "noir" follows a space, so the result is "black". "Technician maintenance kit" gives "cyan" today; afterwards the only "cian" is preceded by the letter "i" and starts with a lowercase "c", so it is refused and the supply stays "NoApply". An empty description finds nothing both ways, and a null one still fails on the first access, as it does now.

A test should pin one description per colorant in the new languages, the feminine forms, and the rejected cases "Technician maintenance kit" and "General service kit". It should also fix "TonerBlack" as black, "Cyantoner" as cyan, "Toner Black/Cyan" as black, and "Technician kit, cian" as cyan to cover the continued search. A supply that already carries another colorant should keep it, since the guard on "NoApply" around this logic is unchanged. The opening description of the class speaks of keywords, so I bring it in line with the new matching.

@@ -1,8 +1,10 @@
 /*
  * Describes a colour model with fixed copier, fax, duplex and scan capabilities and delegates all
  * counters to the HPFutureSmartDefault engine. After the inherited supply load, it fills in the
- * colorant of supplies still marked "NoApply" from keywords in their description.
+ * colorant of supplies still marked "NoApply" from the colour names, in several languages, that
+ * begin a word in their description.
  */
+using System;
 using System.Linq;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -13,6 +15,16 @@
 
 public class HPLaserJetFlowE87600 : HPStatistics
 {
+    // Colour names in English, Spanish, Portuguese, French, German and Italian, in the order the
+    // colorants are tried. A name also covers longer words that begin with it: "cian" finds "ciano".
+    private static readonly (string Colorant, string[] Names)[] ColorantNames =
+    {
+        ("black", new[] { "black", "negro", "negra", "preto", "preta", "noir", "schwarz", "nero", "nera" }),
+        ("cyan", new[] { "cyan", "cian" }),
+        ("magenta", new[] { "magenta" }),
+        ("yellow", new[] { "yellow", "amarillo", "amarilla", "amarelo", "amarela", "jaune", "gelb", "giallo", "gialla" })
+    };
+
     public HPLaserJetFlowE87600(PrinterDevice printerDevice)
     {
         Device = printerDevice;
@@ -54,38 +66,48 @@
             // Equals leaves any other spelling alone.
             if (supply.ColorantValue.Equals("NoApply"))
             {
-                // Checks run black, cyan, magenta, then yellow on the lowercased description, with
-                // English, Spanish and Portuguese words, and the first match wins, so "Toner
-                // Black/Cyan" becomes "black". No match writes "NoApply" back, leaving the entry
-                // unchanged.
-                if (supply.Description.ToLower().IndexOf("black") > -1
-                    || supply.Description.ToLower().Contains("negro")
-                    || supply.Description.ToLower().Contains("preto"))
-                {
-                    supply.ColorantValue = "black";
-                }
-                else if (supply.Description.ToLower().IndexOf("cyan") > -1
-                    || supply.Description.ToLower().Contains("ciano")
-                    || supply.Description.ToLower().Contains("cian"))
-                {
-                    supply.ColorantValue = "cyan";
-                }
-                else if (supply.Description.ToLower().IndexOf("magenta") > -1)
-                {
-                    supply.ColorantValue = "magenta";
-                }
-                else if (supply.Description.ToLower().IndexOf("yellow") > -1
-                    || supply.Description.ToLower().Contains("amarillo")
-                    || supply.Description.ToLower().Contains("amarelo"))
-                {
-                    supply.ColorantValue = "yellow";
-                }
-                else
-                {
-                    supply.ColorantValue = "NoApply";
-                }
+                supply.ColorantValue = FindColorant(supply.Description);
             }
         }
+    }
+
+    // The first colorant with a match wins, so "Toner Black/Cyan" becomes "black". No match gives
+    // "NoApply", leaving the entry unchanged.
+    private static string FindColorant(string description)
+    {
+        foreach (var (colorant, names) in ColorantNames)
+        {
+            if (names.Any(name => HasWordStartingWith(description, name)))
+            {
+                return colorant;
+            }
+        }
+
+        return "NoApply";
+    }
+
+    private static bool HasWordStartingWith(string description, string name)
+    {
+        var index = description.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+        while (index > -1)
+        {
+            if (IsWordStart(description, index))
+            {
+                return true;
+            }
+
+            index = description.IndexOf(name, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    // A capital after a lowercase letter also starts a word, as in "TonerBlack".
+    private static bool IsWordStart(string text, int index)
+    {
+        return index == 0
+            || !char.IsLetter(text[index - 1])
+            || (char.IsLower(text[index - 1]) && char.IsUpper(text[index]));
     }
 
     /// <summary>
